The picker draws every item in one TextColor, so nothing in the list says which value is currently selected. The accent bars only show what sits in the middle, and that need not be the selected value, for example just after Data is replaced. Add an optional SelectedTextColor for Scroller that colours the selected item's text, and let each list item report whether it is the selected one. The highlight should follow every selection change and survive a new Data array that still contains the value. Pickers that do not set the colour must look as they do today.

The scroller knows its selection only as a value. SetSelectedValue finds an index, stores _data[index] in _selectedValue, waits 200 ms and then posts a scroll. Nothing in that sequence touches the items the labels are bound to. A ScrollerItem holds a Value and a Text and nothing else, so a label has no way to learn that its item is the chosen one, and there is a single TextColor property for all of them.

That matters because position is a weak stand-in for selection. The scroll comes 200 ms after the value has changed, and when Data is assigned the list is rebuilt without any scroll at all until a later selection or layout pass. In those moments the item in the middle and the value SelectedValue returns can differ. Dragging the list by hand probably produces the same mismatch, since I expect only explicit selection to go through SetSelectedValue, though that is worth checking on a device. A text colour tied to the real selection says what the position cannot.

The state belongs on the item, not on the label. The labels come from a DataTemplate inside a CollectionView, so they are created on demand and probably reused for other items as the list moves. If I coloured a label directly from the selection code, I would have to find the live label for an index, and that label could later show a different value in the wrong colour. With an IsSelected flag on ScrollerItem, whichever label is bound to the item picks up the right state, including one created long after the selection was made.

For the flag to reach a label that already exists, it has to notify. ScrollerItem is a plain class now, so I make it a BindableObject with a bindable IsSelected, which is how this code already declares its other bindable members. BindableObject raises a change only when the value differs, so writing the same flag again is harmless. Value and Text stay ordinary properties with the same names and types, and the parameterless constructor is still there, so creating an item with an object initializer keeps working.

On the label side I use a DataTrigger bound to IsSelected, with one setter for Label.TextColorProperty. A converter on a TextColor binding would also work, but it would replace the way the label gets its normal colour for everyone, even pickers that never ask for a highlight. The trigger sits on top of the colour the label already has, and puts that colour back when the condition stops holding. That covers both deselection and a label being rebound to an unselected item.

The option is a SelectedTextColor property beside TextColor, defaulting to Color.Default. When it is still the default, the template adds no trigger, so those labels are built as they are today. I did consider giving it a concrete default such as the accent colour, but that would change the look of every existing picker. Like a plain property generally, it is read when the template builds a label, so it has to be set before the items appear; a later change affects only labels built afterwards. The summary on the property says so.

The marking itself goes through one small method that takes an index and walks the items, setting IsSelected to whether the position equals that index. Keeping a reference to the previously marked item would save a loop, but it would add a second piece of state to keep right whenever the list is rebuilt. Since unchanged flags raise nothing, a pass over the list costs a few comparisons and at most two notifications. It does need the items kept in a field, because at present they exist only as a local handed to ItemsSource.

Using an index and not equality also settles repeated values. Array.IndexOf gives the first match, and that is the element SetSelectedValue stores. With Data of 5, 5, 7 and 5 selected, the first item alone is marked, whereas comparing every item to the value would light up two neighbours at once.

Take Data of 10, 20, 30 with 20 selected, and set SelectedValue to 30. Under the present lines index becomes 2, _selectedValue becomes 30, and after 200 ms the list scrolls; all three labels keep one colour throughout. Under the new lines the same assignment happens, and then item 1 goes to false and item 2 to true before the wait begins, so the text colour changes at once and the scroll follows as before.

Replacing Data needs its own handling, because the new items start with IsSelected false. Say 30 is selected and Data becomes 20, 30, 40. SelectedValue still returns 30, so the rebuild looks up 30, gets index 1 and marks that item before the list receives the source. If Data becomes 5, 10, the lookup gives -1 and no item is marked, which is honest: the stored value is not in the list. I place the lookup after the loop over _data, so a null array still fails in the loop first. The comment in the Data setter says the selection is not reapplied, which would now be only half true, so I reword it to speak about scrolling.

One consequence is worth accepting knowingly. Before anyone selects anything, _selectedValue is default(T). For an int picker whose Data includes 0, the 0 item is therefore marked from the start. That agrees with what SelectedValue returns, so I leave it.

A test should pin the flags on the items: exactly one is true after a selection, the old one is cleared, the first of two equal values wins, a replaced Data array keeps the mark where the value survives, and none is marked where it does not. A second group should build a label from the template and check that it has no trigger when SelectedTextColor is unset, and that with a colour set it switches to that colour and back as IsSelected changes. Reuse of labels during real scrolling is best checked by hand on each platform.

@@ -17,10 +17,28 @@
 using Xamarin.CommunityToolkit.Markup;
 namespace JaldaLin
 {
-    public class ScrollerItem<T>
+    public class ScrollerItem<T> : BindableObject
     {
         public T Value { get; set; }
         public string Text { get; set; }
+
+        /// <summary>
+        /// True for the one item that holds the scroller's selected value. It is bindable so that
+        /// labels already on screen follow a change of selection.
+        /// </summary>
+        public bool IsSelected
+        {
+            get => (bool)GetValue(IsSelectedProperty);
+            set => SetValue(IsSelectedProperty, value);
+        }
+
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(
+                nameof(IsSelected),
+                typeof(bool),
+                typeof(ScrollerItem<T>),
+                false,
+                BindingMode.OneWay);
     }
 
     /// <summary>
@@ -54,6 +72,8 @@
         public Action SelectionChanged;
         private T _selectedValue;
         private T[] _data;
+        // The items built from _data, in the same order, so an index into one fits the other.
+        private List<ScrollerItem<T>> _items = new List<ScrollerItem<T>>();
 
         private readonly CollectionView _scrollContent;
         private readonly SelmerelEntry _entry;
@@ -91,8 +111,8 @@
             get => _data;
             set
             {
-                // Only rebuilds the item source; the selection is not reapplied, so scrolling to
-                // it waits for the next SelectedValue assignment or layout pass.
+                // Rebuilds the item source and marks the selected item in it, but does not scroll;
+                // that waits for the next SelectedValue assignment or layout pass.
                 _data = value;
                 UpdateContent();
             }
@@ -111,6 +131,13 @@
         }
 
         public Color TextColor { get; set; } = SelmerelColors.White;
+
+        /// <summary>
+        /// Text color of the selected item. Left at Color.Default, the selected item keeps
+        /// TextColor. It is read when an item label is created, so set it before the items are
+        /// shown.
+        /// </summary>
+        public Color SelectedTextColor { get; set; } = Color.Default;
 
         public bool IsEntryVisible
         {
@@ -207,6 +234,25 @@
                         nameof(ItemWidth),
                         source: this);
 
+                    // Added only when a highlight is asked for. The trigger restores the normal
+                    // color when the item is deselected or the label is reused for another item.
+                    if (!SelectedTextColor.IsDefault)
+                    {
+                        label.Triggers.Add(new DataTrigger(typeof(ScrollerLabel<T>))
+                        {
+                            Binding = new Binding(nameof(ScrollerItem<T>.IsSelected)),
+                            Value = true,
+                            Setters =
+                            {
+                                new Setter
+                                {
+                                    Property = Label.TextColorProperty,
+                                    Value = SelectedTextColor,
+                                },
+                            },
+                        });
+                    }
+
                     return label;
                 })
             };
@@ -358,7 +404,22 @@
                 };
                 listSource.Add(item);
             }
+            _items = listSource;
+            MarkSelectedItem(Array.IndexOf(_data, _selectedValue));
             _scrollContent.ItemsSource = listSource;
+        }
+
+        /// <summary>
+        /// Marks the item at the given index as selected and clears the mark on all others. An
+        /// index of -1 leaves no item marked. Going by index keeps the mark on a single item when
+        /// Data holds equal values.
+        /// </summary>
+        private void MarkSelectedItem(int index)
+        {
+            for (int i = 0; i < _items.Count; i++)
+            {
+                _items[i].IsSelected = i == index;
+            }
         }
 
         private void EntryFocusedHandler(object sender, FocusEventArgs e)
@@ -420,6 +481,8 @@
             }
             int index = Array.IndexOf(_data, value);
             _selectedValue = _data[index];
+            // Marked before the delay, so the highlight changes together with SelectedValue.
+            MarkSelectedItem(index);
             await Task.Delay(200);
             SelmerelMainThread.BeginInvokeOnMainThread( () =>
             _scrollContent.ScrollTo(index, position: ScrollToPosition.Center, animate: animate));
